A label can be built from a stock item in two ways: from the item alone, or from the item plus caller overrides. Both ways spell out the same rules for turning the secondary descriptions, size, attributes, MSRP and the upper price levels into label text. A change to one, such as how MSRP is written, can easily miss the other, and the same item would then print differently depending on the route. Keep those rules in one place. Every label must come out exactly as it does today, including the fields the two ways deliberately treat differently.

Both constructors that take an `Inventory` carry the same eleven assignments: `Description2` to `Description4` trimmed, `Size`, `Attribute1` and `Attribute2` trimmed, and `MSRP` plus `PriceLevel2` to `PriceLevel5` through `ToString`. Only the parameter name and the order differ. Nothing ties the two copies together, so a later change to the format of a price level or the trimming of a size has to be remembered twice, and a miss compiles without complaint.

The natural home for these rules is one private method that takes the item and fills those eleven properties, called by both constructors. I am calling it `SetCommonItemText`. It can be an ordinary instance method because each target is a settable property of the label being built, and making it private leaves the public surface as it is.

The alternative is to chain one constructor to the other with `this(...)`. I decide against it because they disagree on purpose. The item-only one sets `Price` and an empty `Department`, while the other takes `StoreName` from its caller and computes `CostCode`. Chaining would mean one constructor undoing the other's work, and a forgotten reset would put text on a label where there is none today. A shared method holding only the common part has no such trap.

So the boundary matters more than the extraction. `Description1` stays in the constructors: the item-only one always trims the item's `Description`, whereas the other uses the caller's text or falls back to the item's. Pulling it in would also read `Description` in cases where the override makes that unnecessary. `PriceLevel1` stays out too, because the override constructor fills it and the item-only one starts its price levels at `PriceLevel2`. Moving it into the shared method would quietly give item-only labels a value they lack now. The label preference class copies `PriceLevel1` through `PriceLevel5` and `MSRP` off a label, so such a shift could travel further than this class.

Take an item whose `Size` is " M ", whose `Msrp` is the decimal 19.99 and whose `PriceLevel3` is the decimal 15.50, under a US English culture. Today each constructor runs its own copy of the rules and arrives at "M", "19.99" and "15.50". With the shared method both arrive at the same three strings, now from a single set of lines. If the caller also passes " Sale " as the description, `Description1` keeps those spaces, since that branch is untouched, and `Description2` is still the item's own trimmed text.

One thing does move: the sequence in which the item is read. In the override constructor, `Size` and the attributes are now read before the cost is parsed instead of after it. For a sound item this makes no difference, as these are independent assignments. It could only show when two things are wrong at once, for example a null `Size` together with a cost that does not parse, where the null would surface first. The model probably never holds null in those text fields, so I accept that.

The comment above `Price` in the item-only constructor speaks of both `Price` and `MSRP`. Once `MSRP` is set elsewhere that would mislead, so the comment narrows to `Price`, and the note about numeric type and culture is repeated on the new method, where it covers `MSRP` and the price levels. The method's summary also records why `Description1` and `PriceLevel1` are absent, because someone tidying up later would be tempted to add them.

A test should build one item with padded text and distinct prices, pass it through both constructors, and compare the eleven shared properties pairwise and against expected strings. It should also pin the differences: `PriceLevel1` is null on the item-only label and filled on the other, and an override description arrives with its spaces intact. Those last checks guard the boundary, which is the part most likely to be eroded.

@@ -86,18 +86,11 @@
             this.ItemNumber3 = pItem.TrimmedSku;
 
             this.Description1 = pItem.Description.Trim();
-            this.Description2 = pItem.Description2.Trim();
-            this.Description3 = pItem.Description3.Trim();
-            this.Description4 = pItem.Description4.Trim();
-
-            this.Size = pItem.Size.Trim();
-            this.Attribute1 = pItem.Attribute.Trim();
-            this.Attribute2 = pItem.Attribute2.Trim();
-
-            // Price and MSRP become text through ToString, so their format follows the model's
-            // numeric type and the current culture.
+            this.SetCommonItemText(pItem);
+
+            // Price becomes text through ToString, so its format follows the model's numeric type
+            // and the current culture.
             this.Price = pItem.Price.ToString();
-            this.MSRP = pItem.Msrp.ToString();
 
             // Company, store and motto come from the static cCompany values at construction time,
             // not from the item.
@@ -105,11 +98,6 @@
             this.StoreName = cCompany.StoreName;
             this.Motto = cCompany.Motto;
             this.Department = "";
-
-            this.PriceLevel2 = pItem.PriceLevel2.ToString();
-            this.PriceLevel3 = pItem.PriceLevel3.ToString();
-            this.PriceLevel4 = pItem.PriceLevel4.ToString();
-            this.PriceLevel5 = pItem.PriceLevel5.ToString();
 
             this.ExtendedSku = pItem.ExtendedSku.ToString();
 
@@ -134,22 +122,12 @@
                 this.Description1 = description;
             else
                 this.Description1 = aItem.Description.Trim();
-            this.Description2 = aItem.Description2.Trim();
-            this.Description3 = aItem.Description3.Trim();
-            this.Description4 = aItem.Description4.Trim();
+            this.SetCommonItemText(aItem);
             this.PriceLevel1 = aItem.PriceLevel1.ToString();
-            this.PriceLevel2 = aItem.PriceLevel2.ToString();
-            this.PriceLevel3 = aItem.PriceLevel3.ToString();
-            this.PriceLevel4 = aItem.PriceLevel4.ToString();
-            this.PriceLevel5 = aItem.PriceLevel5.ToString();
-            this.MSRP = aItem.Msrp.ToString();
             // Cost is turned into text and parsed back as a decimal for cCompany.CostCode.
             // decimal.Parse reads it with the current culture and throws FormatException if the
             // text is not a number.
             this.CostCode = cCompany.CostCode(decimal.Parse(aItem.Cost.ToString()));
-            this.Size = aItem.Size.Trim();
-            this.Attribute1 = aItem.Attribute.Trim();
-            this.Attribute2 = aItem.Attribute2.Trim();
             this.StoreName = storeName;
             // Department and Category come from the item's names, trimmed. The Inventory-only
             // constructor instead leaves Department empty and Category null.
@@ -226,6 +204,29 @@
             this.PrintDateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Fills the text that both stock item constructors take from the item in the same way.
+        /// MSRP and the price levels follow the model's numeric type and the current culture.
+        /// Description1 and PriceLevel1 are left out because the constructors differ on them: one
+        /// accepts a description override, and only that one fills PriceLevel1.
+        /// </summary>
+        private void SetCommonItemText(Inventory pItem)
+        {
+            this.Description2 = pItem.Description2.Trim();
+            this.Description3 = pItem.Description3.Trim();
+            this.Description4 = pItem.Description4.Trim();
+
+            this.Size = pItem.Size.Trim();
+            this.Attribute1 = pItem.Attribute.Trim();
+            this.Attribute2 = pItem.Attribute2.Trim();
+
+            this.MSRP = pItem.Msrp.ToString();
+            this.PriceLevel2 = pItem.PriceLevel2.ToString();
+            this.PriceLevel3 = pItem.PriceLevel3.ToString();
+            this.PriceLevel4 = pItem.PriceLevel4.ToString();
+            this.PriceLevel5 = pItem.PriceLevel5.ToString();
+        }
+
         public string Barcode { get; set; }
 
         public string ItemNumber { get; set; }
